Saving the plot as a picture always offers the name "Picture.bmp" and opens the dialog in its default folder. Every save has to be renamed by hand, or it overwrites the previous picture. The user also has to browse back to the folder they used a moment ago. Saving a series of pictures for one job becomes tedious and error-prone.

The save dialog should instead suggest a name taken from the current job title, made safe for use as a file name. Later pictures of the same job should get a running number. The dialog should reopen in the folder where the last picture went.

Today SaveGraphis builds a SaveFileDialog, sets the bitmap filter and hard-codes FileName to "Picture.bmp". It sets no InitialDirectory. When the user confirms, the chosen path goes into File4 and the method returns true. The main form then hands File4 to the plot's GeneratePicture. Apart from File4, nothing about the save survives the call. The dialog object is local, and apart from File4 the class keeps no state about earlier pictures. So the second save offers exactly what the first did: the same name, in whatever folder the dialog picks on its own. The dialog's overwrite prompt is the only thing between the user and losing the first picture.

The class already holds a better source for a name. JobTitle is what the form shows as the job's label, and the constructor sets it to a single space. A job title is the natural base for a picture name. The one problem is that a title is free text and may contain characters a file name cannot hold, such as a slash or a colon. I want the title trimmed and each character returned by System.IO.Path.GetInvalidFileNameChars replaced with an underscore. The standard library already knows the platform's list, so I won't keep my own. A title that is blank after trimming, including the constructor's single space, or a null title, falls back to "Picture". That way the first suggestion for an untitled job is still "Picture.bmp", exactly what is offered today.

I'll put that cleaning in a public method of its own, PictureBaseName. It has to answer two questions: what name to suggest, and whether a finished save belongs to the same series as the previous one. Both need the same cleaned title, and computing it in two places invites drift. A second public method, SuggestPictureName, builds the full suggestion. It takes the base name and, if that base equals the base of the last saved picture and at least one picture has been saved under it, appends an underscore and the next number. It always ends with ".bmp", matching the first filter entry.

For the state I need three new public fields. PicturePath holds the folder of the last saved picture. PictureBase holds the base name that the running number belongs to. PictureCount holds how many pictures have been saved under that base. They are public so they follow the style of everything else in the class, where File1 to File4, Optipath and the flags are plain public fields the form reads and writes directly. The constructor sets PicturePath and PictureBase to empty strings and PictureCount to zero, next to where it already initialises JobTitle.

I update the numbering only after the dialog returns OK. A cancelled dialog must not advance the count, or the next suggestion would skip a number for no visible reason. On OK, I compare the current base with PictureBase. If they match, PictureCount goes up by one. If not, PictureBase takes the new base and PictureCount becomes 1. A changed job title therefore starts its own series at the plain name, which is what a user would expect when working on a new job.

I could have counted pictures globally and ignored the title. Then switching to a new job would suggest something like "NewJob_4.bmp", which looks arbitrary. I could also have scanned the target folder for the highest existing number. That is more than this small feature needs, and the overwrite prompt already covers the remaining gap.

For the folder I follow the pattern LoadOptiMethod uses for splitting a path: LastIndexOf on a backslash. LoadOptiMethod keeps what comes after the last backslash; here I keep everything up to and including it. For "C:\pics\a.bmp" the index is 7, and Substring(0, 8) gives "C:\pics\". Including the backslash matters for a file saved at a drive root. "C:\a.bmp" gives "C:\", which is the root. Cutting before the backslash would give "C:", which Windows reads as the current directory on that drive. If there is no backslash at all, the index is -1 and PicturePath is left alone. InitialDirectory is set only when PicturePath is non-empty, so the very first save behaves as today and lets the dialog choose its folder.

Here is a worked example. With the constructor's JobTitle of " ", the first call suggests "Picture.bmp", unchanged from now. After the user saves it to "D:\out\Picture.bmp", PicturePath is "D:\out\", PictureBase is "Picture" and PictureCount is 1. The next call suggests "Picture_2.bmp" and opens in "D:\out\". Now suppose the form sets JobTitle to "Axle 2/3 run". The base becomes "Axle 2_3 run", because the slash is invalid. It differs from PictureBase, so the suggestion is "Axle 2_3 run.bmp" with no number, still opening in "D:\out\". After that save the series restarts with PictureCount 1 under the new base.

The count records saves under a base, not the names the user actually typed. If the user overrides the suggestion with their own name, the next suggestion still advances. I think that is acceptable, because it never hurts to skip a number. Going back to an earlier title resets the count, so "Run A_2.bmp" may be suggested again while it already exists. The dialog's default overwrite prompt still asks before replacing it, as it does today.

Callers see no signature change. SaveGraphis still returns true on OK and false otherwise, and it still sets File4 only on OK. The form's existing calls to SaveGraphis and GeneratePicture keep working. The differences a user notices are the suggested name and the starting folder. JobTitle is read, never written, so the label the form shows is unaffected.

The pure parts can be tested without opening a dialog, through the instance the tests already reach. With JobTitle at " ", SuggestPictureName should give "Picture.bmp". With JobTitle "A:B" it should give "A_B.bmp". After PictureBase is set to "A_B" and PictureCount to 2, it should give "A_B_3.bmp". With a different title at that point it should give the plain name again. A null JobTitle should also give "Picture.bmp". The folder extraction and the count update only run after an OK from the dialog, so they are best left to a manual check or an interactive test.

@@ -11,6 +11,11 @@
 	public string File3;
 	public string File4;
 	public string Optipath;
+	/// <summary>
+	/// Folder of the last picture saved through SaveGraphis, with its trailing backslash;
+	/// empty until a picture has been saved. The next save dialog opens there.
+	/// </summary>
+	public string PicturePath;
 	public string OptiMethodFile;
 	public string JobTitle;
 	public string MFName;
@@ -25,6 +30,12 @@
 	public int DataLoaded;
 	public int Nmodelparameter;
 	public int version;
+	/// <summary>
+	/// Base name of the current picture series and the number of pictures saved in it;
+	/// SuggestPictureName numbers further pictures of the same series.
+	/// </summary>
+	public string PictureBase;
+	public int PictureCount;
 	static public string[] strarray=new string[151];
 	
 	unsafe public CFormulaGUIData()
@@ -59,10 +70,31 @@
 		DataLoaded=0;
 		version=201;
 		JobTitle=" ";
+		PicturePath="";
+		PictureBase="";
+		PictureCount=0;
 	}
 	public void set_Nmodelparameter(int ivalue)
 	{
 		Nmodelparameter=ivalue;
+	}
+	/// <summary>
+	/// Base name for saved pictures: the trimmed job title with every character that is not
+	/// allowed in a file name replaced by '_'. A blank or missing title gives "Picture".
+	/// </summary>
+	public string PictureBaseName()
+	{
+		string name;
+		char[] invalid;
+		int i;
+
+		name = JobTitle == null ? "" : JobTitle.Trim();
+		invalid = System.IO.Path.GetInvalidFileNameChars();
+		for(i=0; i<invalid.Length; i++)
+			name = name.Replace(invalid[i], '_');
+		if (name.Length == 0)
+			name = "Picture";
+		return name;
 	}
 	unsafe public void GetData()
     {
@@ -100,16 +132,50 @@
 	unsafe public bool SaveGraphis()
 	{
 		var SaveFileBitmap = new System.Windows.Forms.SaveFileDialog();
+		int index;
+		string name;
 
 		SaveFileBitmap.Filter = "graphics file (*.bmp)|*.bmp|All files (*.*)|*.*";
-		SaveFileBitmap.FileName = "Picture.bmp";
+		// Suggests a name built from the job title and opens in the folder of the previous
+		// picture, so repeated saves neither overwrite each other nor start from scratch.
+		SaveFileBitmap.FileName = SuggestPictureName();
+		if (PicturePath != null && PicturePath.Length > 0)
+			SaveFileBitmap.InitialDirectory = PicturePath;
 
 		if(SaveFileBitmap.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
 			File4 = SaveFileBitmap.FileName;
+			// Keeps the folder including its trailing backslash, so "C:\pics\a.bmp" gives "C:\pics\"
+			// and "C:\a.bmp" gives "C:\". Without a backslash the previous folder stays.
+			index = File4.LastIndexOf(@"\");
+			if (index >= 0)
+				PicturePath = File4.Substring(0, index + 1);
+			// Only a confirmed save advances the numbering; a new job title starts a new series.
+			name = PictureBaseName();
+			if (name == PictureBase)
+				PictureCount++;
+			else
+			{
+				PictureBase = name;
+				PictureCount = 1;
+			}
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// File name offered by SaveGraphis. The first picture of a series gets the plain base name,
+	/// later ones a running number, so "Run A" gives "Run A.bmp", then "Run A_2.bmp", "Run A_3.bmp".
+	/// Changing the job title starts the numbering again.
+	/// </summary>
+	public string SuggestPictureName()
+	{
+		string name;
+
+		name = PictureBaseName();
+		if (name == PictureBase && PictureCount > 0)
+			name += "_" + (PictureCount + 1).ToString();
+		return name + ".bmp";
 	}
 	/// <summary>
 	/// Builds a managed string from a zero-terminated buffer, turning each byte into one char.
